For the action types whose details are stored as comma-separated ids, the report search treats the typed value as plain text. Searching for 12 also returns days that only hold 112 or 120, and searching for "12, 15" misses a day holding "12, 14, 15". Someone looking for one client or request has to check every returned row by eye. When the search consists only of ids, the report should return just the days that hold every one of them as a whole id. Other searches, other action types and the daily merge should keep working as they do now.

GetActionsForReport takes the detail value and passes it as it stands to one AppendFilter call with Conditions.Like, over SuccessDetail and FailedDetail. That is right for action types whose details are free text. It is wrong for ChecksByClient, RequestCheck and TotalReport, because AddRecordingAction treats the details of those three as lists: it splits them on commas, trims the parts and joins them back with a comma and a space. So the write side knows that the column is a list of ids, and the read side does not.

The consequence is easy to work out. I assume that Like is a contains match, which is the only reading under which a detail search makes sense. Take two ChecksByClient rows, one with SuccessDetail "112, 7" and one with "7, 12". A search for "12" accepts both today, since the characters 12 occur inside 112. Only the second row holds id 12, and that is the only row I want to return.

The opposite error exists too. A search for "12, 15" is one string today, so a row with "12, 14, 15" is missed because the two ids are not adjacent, while a row with "112, 150" is accepted because "12, 15" happens to be a substring of it. Under the new behaviour the first row is returned and the second is not. Typing "12,15" without the space gives the same answer, since the parts are trimmed.

For several ids I have to choose between rows holding any of them and rows holding all of them. I take all. Every other argument of this method except the transaction narrows the result, and today's "12, 15" search also demands both pieces of text. An "any" search would return more rows with each id typed, which is not how a filter on a report normally behaves. The ids may be spread over the two columns: 12 among the successes and 15 among the failures still counts as a day that holds both.

The first option I consider is doing the whole match in SQL, for instance by padding the column with commas and searching for the padded id. That needs string concatenation in raw SQL, whose syntax depends on the database, and it needs the spacing inside the stored list to be uniform. The spacing is not guaranteed: when no row exists for the day, the item is added with whatever text its creator built, and only a later merge normalises it to a comma and a space. A pattern that expects ", 12," would miss "7,12,9".

So I keep Like as a coarse filter in the database and settle whole ids in memory after the rows are read. Any row that really holds id 12 contains the characters 12, so the coarse filter cannot lose a correct row; it can only let through extra ones, and those are dropped afterwards. The database still does most of the narrowing, and the splitting rule stays in C#, where the merge already has it.

With several ids, each one needs its own Like condition, so AppendFilter is called once per id. The string argument after the condition looks like a parameter name, because "creationtimeFrom" and "creationtimeTo" are passed for the same expression. I therefore give each id a distinct name: detail0, detail1 and so on. Reusing "detail" would probably make the values collide. The helper already combines several conditions in this method, so calling it in a loop adds no new kind of use.

Not every search on these types has to be a list of numbers. Someone may type a fragment of text, and a failed detail may conceivably contain words. I apply whole-id matching only when every non-blank part consists of digits. If one part is anything else, the entire value goes through the present Like branch unchanged. A value such as "," has no parts at all, so it also falls back to the text search, and an empty or null detail adds no condition, as now.

The choice of types must not live in two places. If the search had its own copy of the three types, a fourth id-list type added later could easily be taught to the merge and forgotten in the search, which is the mismatch that exists today. I put the three into one static array, IdListActionTypes, and both the search and the merge ask it. The same goes for splitting: one small method cuts on commas and trims, and both sides use it.

The merge has to keep its results exactly. Today it splits both texts with RemoveEmptyEntries, concatenates, trims and joins; the shared method performs the same split and trim on each side before the concatenation, which gives the same sequence. "1, 2" merged with "3" is "1, 2, 3" before and after, and "1, 2" merged with "2" is still "1, 2, 2". I deliberately do not remove duplicates there: the counters are summed beside the lists, and whether a repeated id is meaningful is a separate question.

Blank parts need some care. The present merge drops empty entries before trimming, so an entry made only of spaces survives as an empty string. I leave that alone in the shared method and discard blanks only while reading the search value, where a trailing comma and space should not turn into an extra condition. Repeated ids in the search are collapsed as well, since asking for 12 twice adds nothing. Null details are a similar matter: a row read for the report may have a null column, so the check treats null as an empty list, while the merge goes on expecting non-null details as it does now.

For callers, the report page passes its search text straight into this method together with the selected action type, so it gains the new behaviour without any change, and the signature stays as it is. The circle check task and the request check processor only call AddRecordingAction, whose merged text and returned value do not change. The null result from GetByFilter is still turned into an empty list before the id check runs, so that check never meets a null collection.

The cost is modest. There is one row per day, type and subaction when writes go through this factory, so even a report over a long period reads a limited number of rows, and each is split once into a hash set. Rows are split only when ids were actually searched for. The remaining rows keep the order in which GetByFilter delivers them, because filtering with Where does not reorder.

Tests should fix the difference on ChecksByClient rows: "12" returns "7, 12" and not "112, 7"; "12,15" returns "12, 14, 15" and a row with the two ids split between the columns, but not "112, 150". A search with letters, and any search on a type outside the three, should still give the plain Like result. A row with a null FailedDetail should pass through the id check without an exception. For the merge, one test that "1, 2" and "3" give "1, 2, 3" and one that a duplicate is kept are enough to show that sharing the split has changed nothing.

@@ -5,6 +5,8 @@
  * transaction: it looks for today's row with the same action type and subaction and either inserts
  * the new item or adds its counts and details to that row. As a result there is one row per day,
  * type and subaction when all writes go through this method.
+ * For the types in IdListActionTypes the detail columns hold comma-separated ids: the report
+ * search matches ids typed for these types as whole ids, and the merge joins the two lists.
  */
 using OBBELOR.Libs.Services.Tasks;
 using System;
@@ -21,6 +23,18 @@
 {
     public class RecordingActionFactory : TaskBaseObjectFactory<RecordingActionItem>
     {
+        /// <summary>
+        /// Action types whose SuccessDetail and FailedDetail hold comma-separated ids, not text.
+        /// </summary>
+        private static readonly ActionTypes[] IdListActionTypes = new[]
+        {
+            ActionTypes.ChecksByClient,
+            ActionTypes.RequestCheck,
+            ActionTypes.TotalReport
+        };
+
+        private static readonly string[] DetailColumns = new[] { "SuccessDetail", "FailedDetail" };
+
         public RecordingActionFactory()
             : base("recording_action")
         {
@@ -35,6 +49,12 @@
         {
             return CreateFilter();
         }
+        /// <summary>
+        /// Returns the rows of one action type, optionally narrowed by detail, days and subactions.
+        /// For id-list types a detail made only of ids ("12" or "12, 15") finds the rows that hold
+        /// every one of these ids as a whole, in either detail column. Any other detail is
+        /// searched as text.
+        /// </summary>
         public List<RecordingActionItem> GetActionsForReport(
             string detail,
             DateTime? dateFrom, 
@@ -46,11 +66,21 @@
             TaskFilter Filter = CreateFilter();
             StringBuilder addFilter = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(detail))
+            List<string> searchedIds = GetSearchedIds(detail, actionType);
+            if (searchedIds.Count > 0)
+            {
+                // Like only narrows the rows here, because "12" is also found inside "112". Whole
+                // ids are checked after the rows are read. Each id gets its own name.
+                for (int i = 0; i < searchedIds.Count; i++)
+                {
+                    AppendFilter(Filter, addFilter, searchedIds[i], null, Conditions.Like, "detail" + i, DetailColumns);
+                }
+            }
+            else if (!string.IsNullOrEmpty(detail))
             {
                 // The detail text is matched with Like against both the success and the failed
                 // detail columns.
-                AppendFilter(Filter, addFilter, detail, null, Conditions.Like, "detail", new[] { "SuccessDetail", "FailedDetail" });
+                AppendFilter(Filter, addFilter, detail, null, Conditions.Like, "detail", DetailColumns);
             }
 
             AppendFilter(Filter, addFilter, (int)actionType, null, Conditions.Equal, "ActionType", new[] { "ActionType" });
@@ -81,8 +111,13 @@
 
 
             // A null result from GetByFilter is turned into an empty list.
-            return GetByFilter(Filter, transaction)?.ToList()
+            List<RecordingActionItem> actions = GetByFilter(Filter, transaction)?.ToList()
                 ?? new List<RecordingActionItem>();
+
+            if (searchedIds.Count > 0)
+                actions = actions.Where(x => HoldsAllIds(x, searchedIds)).ToList();
+
+            return actions;
         }
 
         /// <summary>
@@ -103,6 +138,41 @@
 
             return GetByFilter(Filter, transaction)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list into trimmed ids, keeping their order and duplicates.
+        /// </summary>
+        private static IEnumerable<string> SplitIds(string idList)
+        {
+            return idList
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim());
+        }
+
+        /// <summary>
+        /// Returns the ids typed into the report search, or an empty list when the detail has to be
+        /// searched as text.
+        /// </summary>
+        private static List<string> GetSearchedIds(string detail, ActionTypes actionType)
+        {
+            if (string.IsNullOrEmpty(detail) || !IdListActionTypes.Contains(actionType))
+                return new List<string>();
+
+            List<string> ids = SplitIds(detail).Where(x => x != "").Distinct().ToList();
+
+            // A single part that is not a number makes the whole detail a text search.
+            return ids.All(x => x.All(Char.IsDigit)) ? ids : new List<string>();
+        }
+
+        /// <summary>
+        /// Checks that every id is present as a whole in the success or the failed list of the row.
+        /// </summary>
+        private static bool HoldsAllIds(RecordingActionItem action, List<string> ids)
+        {
+            HashSet<string> heldIds = new HashSet<string>(
+                SplitIds(action.SuccessDetail ?? "").Concat(SplitIds(action.FailedDetail ?? "")));
+            return ids.All(x => heldIds.Contains(x));
         }
 
         public bool AddRecordingAction(RecordingActionItem recordingAction, IDbTransaction transaction = null)
@@ -123,20 +193,14 @@
                     existedItem.TotalCount += recordingAction.TotalCount;
                     existedItem.SuccessCount += recordingAction.SuccessCount;
                     existedItem.FailedCount += recordingAction.FailedCount;
-                    // For these three types the details are comma-separated id lists: "1, 2"
-                    // merged with "3" becomes "1, 2, 3"; duplicates are kept and empty items
-                    // dropped.
-                    if (
-                        recordingAction.ActionType == ActionTypes.ChecksByClient
-                        || recordingAction.ActionType == ActionTypes.RequestCheck
-                        || recordingAction.ActionType == ActionTypes.TotalReport)
+                    // For id-list types "1, 2" merged with "3" becomes "1, 2, 3"; duplicates are
+                    // kept and empty items dropped.
+                    if (IdListActionTypes.Contains(recordingAction.ActionType))
                     {
-                        List<string> list = (existedItem.SuccessDetail.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Concat(recordingAction.SuccessDetail.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))).ToList();
-                        list = list.Select(x => x.Trim()).ToList();
+                        List<string> list = SplitIds(existedItem.SuccessDetail).Concat(SplitIds(recordingAction.SuccessDetail)).ToList();
                         existedItem.SuccessDetail = String.Join(", ", list);
 
-                        list = (existedItem.FailedDetail.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Concat(recordingAction.FailedDetail.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))).ToList();
-                        list = list.Select(x => x.Trim()).ToList();
+                        list = SplitIds(existedItem.FailedDetail).Concat(SplitIds(recordingAction.FailedDetail)).ToList();
                         existedItem.FailedDetail = String.Join(", ", list);                        
                     }
                     else
